Loading a non-translatable list is fragile when the XML did not come from our own writer. A root written as an empty element, such as `<nonTrans version="1.0"/>`, makes the load loop run forever instead of returning an empty list. A rule's word is taken only from a plain text node sitting directly after the start tag. So a word in a CDATA section is dropped, and a word split by a comment is cut short, both without any warning. Hand-edited and tool-produced lists should load completely. Files in the current format must load exactly as before.

Loading starts with `ReadElement` on the root and rejects anything that is not `nonTrans`. It then enters a `while (true)` loop that calls `reader.Read()` and ignores the result. The loop's only way out is an end-element node named `nonTrans`. When the root is an empty element, the reader produces no such end element. `Read` simply returns false at the end of input, and `NodeType` becomes `None` with an empty `Name`. The break condition never holds, so the loop spins forever. A document containing nothing but `<nonTrans version="1.0"/>` is perfectly valid XML for an empty list, and today it hangs the caller.

The second weakness is in how a rule's word is taken. After reading the `timestamp` and `deleted` attributes, the code calls `reader.Read()` once. It accepts the node only if that node is `XmlNodeType.Text`. Several ordinary ways of writing the same word fail this test. A CDATA section arrives as `XmlNodeType.CDATA` and is dropped, so `<nonTransRule><![CDATA[C++]]></nonTransRule>` adds nothing. A leading comment makes the first node a `Comment`, and the rule is dropped. A word split by a comment, `<nonTransRule>Foo<!-- note -->Bar</nonTransRule>`, yields only "Foo". In each case the text is lost or cut short without any error, and the word silently becomes translatable again.

I want both fixed in the load path only. The stored format stays untouched. Files this class writes itself probably hold exactly one plain text node per rule, and those must load exactly as they do now.

For the empty root, the smallest correct fix is to ask the reader whether the root it stands on is an empty element and return the empty list at once. The `return` sits inside the `using`, so the reader is still disposed. I also change the loop to `while (reader.Read())`. Then reaching the end of input ends the loop even in any other shape I have not thought of. With an unclosed root, `XmlTextReader` throws at end of file before `Read` ever returns false, so this changes no error behaviour for broken files. It only turns a possible hang into a return. The existing break on the `nonTrans` end element stays as it is.

For the rule text, I considered `ReadElementContentAsString`. It joins text and CDATA and skips comments, but it has drawbacks. It throws on any nested element. It returns an empty string for an empty element, where today no item is added. It also leaves the reader past the end tag, which clashes with the outer loop reading the next node itself. A small private helper that walks the rule's children gives me exact control. It checks `IsEmptyElement` first and returns null for an empty rule. It records the rule's `Depth`, reads until the end element at that same depth, and looks only at nodes at depth plus one. Text and CDATA are appended and mark the rule as having content. Whitespace and significant whitespace are appended too, so spacing between pieces survives. Comments, processing instructions and nested elements contribute nothing. Anything deeper than the rule's direct children is passed over node by node, so I don't need `Skip` and its awkward "already moved" position.

The helper returns null when no text or CDATA node was seen. That keeps today's results for the cases that currently add no item. An empty element still adds nothing. A rule holding only whitespace is reported as a `Whitespace` node today and fails the `Text` test, and under the new rule `hasText` stays false, so it still adds nothing. I prefer this to trimming. Trimming would change words that today keep their surrounding spaces, because a text node like "  foo " is read as one `Text` node with its spaces intact.

The helper leaves the reader on the rule's own end tag. The outer loop then reads the following node, just as it did after consuming the single text node before. The old code sat on the text node and reached the rule's end tag on the next iteration. The new code sits on the end tag and reaches the next sibling. Neither position matches the `nonTrans` end condition, so the outer logic is unaffected.

The attribute handling and the server-side decision are left exactly as they are. `GetAttribute` is read while the reader is still on the rule's start element, and the helper is called afterwards. It must be called there, because it relies on `IsEmptyElement` and `Depth` of that start element. The first rule still decides server-side mode even if it turns out to hold no word, since that decision happens before the text is read. That matches the existing comment, so it needs no mending.

One behaviour does change for malformed input. A `nonTransRule` nested inside another rule used to be picked up by the outer loop on a later iteration, because the single `Read` left the reader free to wander into it. Now the helper consumes the whole outer rule, and the nested one is ignored along with any text inside it. Nested rules are not part of the format, so this is acceptable. It also means text inside a child element no longer leaks into anything. For `<nonTransRule>Foo<b>x</b>Bar</nonTransRule>` the word becomes "FooBar", where today it is "Foo".

Worked examples show the difference. For `<nonTrans version="1.0"/>`, the present code never returns. The new code returns a list with zero items and `DataIsOnServerSide` left false. Take `<nonTrans version="1.0"><nonTransRule timestamp="…" deleted="no"><![CDATA[a<b]]></nonTransRule></nonTrans>`. The present code switches the list to server-side and then adds nothing, because the node after the start tag is CDATA. The new code adds one item, "a<b", with the parsed timestamp and `Deleted` false.

The helper needs `StringBuilder`, so `System.Text` joins the imports. Nothing else in the file is affected. The class's public members keep their signatures, and the exception text "Invalid root element" is unchanged. The header comment at the top describes what loading decides, so I extend it to state how a rule's word is formed and that an empty root yields an empty list. I also replace the inline comment about "no text node directly inside it", which would otherwise be false.

Tests should pin each case. An empty root element returns an empty list without hanging. A self-closing rule and a whitespace-only rule add no item. A plain text rule with leading and trailing spaces keeps them. A CDATA rule loads its exact text, including characters like `<` and `&`. Text split by a comment is joined. A leading comment no longer drops the word. Timestamps and the deleted flag still load for server-side rules. A round trip of a list through the save path and back still gives the same items, both for local and server-side lists.

There is also an ordering case worth one test. Take a file where the first rule is empty but carries a timestamp, followed by ordinary rules. It must still load as server-side, exactly as before, because that decision is independent of whether the rule produced a word.

@@ -2,13 +2,15 @@
  * Reads and writes the non-translatable word list as XML and merges change sets into it. A
  * server-side list is saved with its deleted items and with each item's timestamp and deleted
  * flag. A local list omits deleted items and writes no attributes. Loading decides from the first
- * rule whether the list is server-side. GetChanges gathers the items stamped after a given time
- * into a change set, and ApplyChanges folds such a set into a list, stamping every change with one
- * new timestamp.
+ * rule whether the list is server-side. A rule's word is all the text and CDATA directly inside
+ * it, even when comments split it, and a root written as an empty element loads as an empty list.
+ * GetChanges gathers the items stamped after a given time into a change set, and ApplyChanges
+ * folds such a set into a list, stamping every change with one new timestamp.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Xml;
 
 namespace IxlaRen.AutoTranslators
@@ -83,9 +85,14 @@
                 reader.XmlResolver = null;
                 if (!ReadElement(reader) || !reader.Name.Equals("nonTrans"))
                     throw new Exception("Invalid root element");
-                while (true)
-                {
-                    reader.Read();
+                // A root written as an empty element, such as <nonTrans version="1.0"/>, has no
+                // end tag to wait for and holds an empty list.
+                if (reader.IsEmptyElement)
+                    return list;
+                // The loop also ends at the end of input, so it can never spin on a reader that
+                // has nothing left to read.
+                while (reader.Read())
+                {
                     if (reader.NodeType == XmlNodeType.Element && reader.Name == "nonTransRule")
                     {
                         DateTime timeStamp = TimeStampHelper.MinTimeStamp;
@@ -106,12 +113,12 @@
                         string deletedStr = reader.GetAttribute("deleted");
                         if (deletedStr != null)
                             deleted = deletedStr.ToLower(CultureInfo.InvariantCulture) == "yes";
-                        reader.Read();
-                        // A rule with no text node directly inside it, such as an empty element,
-                        // adds no item.
-                        if (reader.NodeType == XmlNodeType.Text)
-                        {
-                            var item = new NonTranslatableDataItem(reader.Value);
+                        // The word is the whole text content of the rule, and the reader ends on
+                        // the rule's end tag. An empty or whitespace-only rule adds no item.
+                        string word = ReadRuleText(reader);
+                        if (word != null)
+                        {
+                            var item = new NonTranslatableDataItem(word);
                             item.Timestamp = timeStamp;
                             item.Deleted = deleted;
                             list.Add(item);
@@ -122,6 +129,46 @@
                 }
                 return list;
             }
+        }
+
+        /// <summary>
+        /// Reads the content of the nonTransRule element the reader stands on and leaves the
+        /// reader on that element's end tag. Text and CDATA nodes directly inside the rule are
+        /// joined in document order together with the whitespace between them, so a word split
+        /// by a comment or written as a CDATA section is read whole. Comments, processing
+        /// instructions and nested elements with everything inside them contribute nothing.
+        /// Returns null for an empty element or one that holds no text or CDATA at all, so that
+        /// such a rule adds no item.
+        /// </summary>
+        private string ReadRuleText(XmlTextReader reader)
+        {
+            if (reader.IsEmptyElement)
+                return null;
+            int depth = reader.Depth;
+            var text = new StringBuilder();
+            bool hasText = false;
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth)
+                    break;
+                // Only the rule's own children count; the content of nested elements is passed
+                // over node by node.
+                if (reader.Depth != depth + 1)
+                    continue;
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                        hasText = true;
+                        text.Append(reader.Value);
+                        break;
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text.Append(reader.Value);
+                        break;
+                }
+            }
+            return hasText ? text.ToString() : null;
         }
 
         /// <summary>
